The report shows main-fire shots, main-fire hits and the best hit combo, but nothing ever records them, so these statistics read 0 for every player in every match. Gameplay code needs a way to report a main-fire shot, report a hit on a player, and say when a run of consecutive hits is broken, for example by a miss. The best streak should then show in the existing max-hit-combo statistic. A death also ends the streak. It would also help to read the running hit combo and the player's hit rate (hits per shot) directly from the report.

The public MainFireCount, MainFireHitCount and MaxHitCombo properties read the MainFireCount, MainFireHitCount and MaxHitCombo fields of the two Report buckets. MaxHitCombo takes the larger of the two buckets with Mathf.Max, and the other two add them. Report is a private nested class and mCurrReport is private, so only PlayerReport can change those fields. As far as I can tell, none of its event methods (Kill, AssistKill, HitWeakness, GiveDamage, ReceiveDamage, Dead) touches them. That means all three statistics stay at their default of 0 and are effectively dead output.

I want to follow the pattern the class already uses. Most events are small public methods that bump a counter in mCurrReport. HitWeakness is the closest model, a one-line increment. So a shot fired becomes one method that increments mCurrReport.MainFireCount. A hit on a player becomes another method that increments mCurrReport.MainFireHitCount and also extends the hit streak.

A hit combo needs a running count that survives between calls but belongs to no bucket, just as mMaxCombo sits beside the buckets for kills. I add a private mHitCombo field next to mMaxCombo. Each hit increments it. If the streak goes past mCurrReport.MaxHitCombo, that bucket field is raised. Because the public MaxHitCombo already takes the maximum of the previous and current buckets, writing only the current bucket is enough. If the previous bucket holds 7 and the current streak reaches 5, the current bucket records 5 and MaxHitCombo still returns 7.

The harder question is what breaks a streak. The report cannot know on its own that a shot missed. A shot could still hit a moment after it is fired, so counting misses as "shot without hit" at fire time would be wrong. The kill streak has the same problem and solves it with an explicit CancelCombo that the caller invokes. I mirror that with a CancelHitCombo method that zeroes mHitCombo and leaves the recorded maximum alone. I also call it from Dead right after CancelCombo, because a streak should not carry over into the next life. Dead otherwise behaves the same: the combo-experience banking and the reset of mCurrentLifeComboExp and mCurrentComboExpIndex stay exactly as they are.

For reading, I expose the running streak as a HitCombo property, so a HUD can show it the way IsCombo is used for kills. I also add a MainFireHitRate float computed from the summed MainFireHitCount and MainFireCount. When no shot has been fired it returns 0 rather than dividing by zero. It is clamped with Mathf.Clamp01 because a caller might report more hits than shots, for instance if one shot can hit several players, and a rate above 1 would confuse any display.

Here is an example. A player fires five shots, hits with the first three, the caller cancels the combo after the fourth misses, and the fifth hits. Today every main-fire statistic reads 0. With the change, MainFireCount is 5, MainFireHitCount is 4, MaxHitCombo is 3, HitCombo is 1 and MainFireHitRate is 0.8. If the player then dies, HitCombo drops to 0 while MaxHitCombo stays 3. The kill-side numbers (Score, KillComboCount, TotalExp) are unaffected, since none of the new methods touches the score counters or the team report.

None of these methods adds to TeamReport. Shots and hits carry no score constant, and giving them one would change team scores and ranking. Existing callers are untouched: nothing is renamed, and the new members are purely additive. The previous bucket is still only read, never written by the new code.

A test should pin down several things: the counts above for the five-shot sequence; that MaxHitCombo keeps the best streak after CancelHitCombo and after Dead; that MainFireHitRate is 0 with no shots and never exceeds 1 when hits outnumber shots; and that Dead resets HitCombo without changing KillCount, DeadCount bookkeeping or the banked combo experience.

@@ -117,6 +117,12 @@
     int mCurrentComboExpIndex = -1;
 
     int mMaxCombo;
+
+    /// <summary>
+    /// Main-fire hits landed in a row since the combo was last cancelled or the player died; the
+    /// current bucket's MaxHitCombo keeps the highest value it reaches.
+    /// </summary>
+    int mHitCombo;
 
     int mHP;
     /// <summary>
@@ -210,6 +216,22 @@
 	public int WeaknessHitCount { get { return this.mPrevReport.WeaknessHitCount + this.mCurrReport.WeaknessHitCount; } }
 	/// <summary>ヒットコンボ数</summary>
 	public int MaxHitCombo { get { return Mathf.Max(this.mPrevReport.MaxHitCombo, this.mCurrReport.MaxHitCombo); } }
+	/// <summary>現在のヒットコンボ数</summary>
+	public int HitCombo { get { return this.mHitCombo; } }
+	/// <summary>
+	/// Share of main-fire shots that hit, from 0 to 1; 0 while no shot has been fired.
+	/// </summary>
+	public float MainFireHitRate
+	{
+		get
+		{
+			int fired = this.MainFireCount;
+			if( fired <= 0 ) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)this.MainFireHitCount / fired);
+		}
+	}
 	/// <summary>幽霊がRobCash,RobCoin,RobFuelを奪った数</summary>
 	public int RobCount { get { return this.mPrevReport.RobCount + this.mCurrReport.RobCount; } }
 	/// <summary>周辺の敵を表示した回数</summary>
@@ -273,6 +295,34 @@
         UpdateCurrentLifeComboExp();
 	}
 
+	/// <summary>メインファイアを撃った時に呼ばれます</summary>
+	public void MainFire()
+	{
+		++this.mCurrReport.MainFireCount;
+	}
+
+	/// <summary>
+	/// Called when a main-fire shot hits a player; extends the hit combo and raises the current
+	/// bucket's MaxHitCombo when the streak passes it.
+	/// </summary>
+	public void MainFireHit()
+	{
+		++this.mCurrReport.MainFireHitCount;
+
+		++this.mHitCombo;
+		if( this.mHitCombo > this.mCurrReport.MaxHitCombo ) {
+			this.mCurrReport.MaxHitCombo = this.mHitCombo;
+		}
+	}
+
+	/// <summary>
+	/// Breaks the hit combo, e.g. when a main-fire shot misses; MaxHitCombo keeps its value.
+	/// </summary>
+	public void CancelHitCombo()
+	{
+		this.mHitCombo = 0;
+	}
+
 	/// <summary>プレイヤーの弱点にヒットした時に呼ばれます</summary>
 	public void HitWeakness()
 	{
@@ -300,6 +350,7 @@
         this.mCurrReport.TotalLifeComboExp += this.mCurrentLifeComboExp;
 
         this.CancelCombo();
+        this.CancelHitCombo();
 
         // Both are reset so the next life starts with no combo experience at tier -1.
         this.mCurrentLifeComboExp = 0;
